Arrow heads sometimes vanish at particular lengths. A single-headed arrow whose segment is exactly 10 plus the stroke thickness long (12 units at thickness 2) draws as a bare line. A double-headed arrow exactly twice that long (24 units at thickness 2) loses both heads. One unit longer or shorter and the heads come back, so they flicker in and out while a user drags an endpoint. Heads should be drawn at every non-zero segment length, and shapes at all other lengths should look the same as today.

Both arrow classes build the head the same way. They find a base point `back` that `PtAtLine` places 10 + thickness short of the tip along the segment. Then they ask `ParallelLns` for two lines offset half that distance either side of some run, and use the offset endpoints as the head's flanks. The trouble is which run they pass. `LSPageObjectArrow` passes PointList[0] to `back`. `LSPageObjectArrow2` passes `back2` to `back`, where `back2` is the matching base measured in from PointList[0]. Neither run depends only on the head. Both depend on the total segment length, and both can shrink to nothing.

The code's own comment says `ParallelLns` returns null when both ends coincide, and the `if (p != null)` guard then skips the head figures entirely. For the single arrow that happens when `back` lands on PointList[0], which means the segment is exactly 10 + th long. For the double arrow it happens when `back` and `back2` meet in the middle, at a length of exactly 2 × (10 + th). In both cases the segment itself is perfectly drawable, yet the guard drops the heads.

Take thickness 2, so the head distance is 12. A single arrow from (0,0) to (12,0) gives `back` = (0,0), which is PointList[0], so `ParallelLns` returns null and only the line figure is emitted. A double arrow from (0,0) to (24,0) gives `back` = (12,0) and `back2` = (12,0), so again null, and neither head appears. With the new approach the single arrow takes its flanks from the run (12,0)→(0,0)… more precisely from `back` (0,0) to the tip (12,0), which yields flanks at (0,6) and (0,−6) joined through (12,0). The double arrow computes one run from (12,0) to (24,0) and another from (12,0) to (0,0). Each puts flanks at (12,±6), and the lines meet their respective tips.

The fix is to measure each head from its own base to its own tip. That run is 10 + th long whenever the segment has any length at all, so it never degenerates by accident. For the single arrow this means calling `ParallelLns(back, PointList[1])`. The flanks at `back` are then the first-point outputs, p[0],p[1] and p[4],p[5], instead of p[2],p[3] and p[6],p[7]. For the double arrow I make two calls, `back`→PointList[1] and `back2`→PointList[0], and keep each result in its own array. Each head then gets its own null check, so one head can no longer take the other down with it. I keep the figure order as it is now, head at PointList[0] first and then PointList[1].

I considered two alternatives. One is to run `ParallelLns` over the whole segment PointList[0]→PointList[1] and shift its endpoints inward. That duplicates what `PtAtLine` already does. The other is to nudge `back` when it coincides with the other point, which only hides the symptom at one exact value. The base-to-tip run follows directly from the comment's own description of the head as 10 + th back from the tip and half that out.

For every other length the result should look the same. The old run and the new run lie on the same line through `back`, so the perpendicular offsets land on the same two points. The only possible difference is which of the two flanks a figure starts from, depending on the sign convention inside `ParallelLns`. The stroke covers the same path either way. When the segment is shorter than 10 + th, `PtAtLine` probably extrapolates `back` past PointList[0]. The base-to-tip run still points at the tip, so the head keeps its shape, as it does today. For a zero-length segment the base probably coincides with the tip, or is otherwise unusable, so `ParallelLns` still returns null and only the degenerate line figure remains. That matches today's result. How `PtAtLine` handles coincident points still has to be checked.

Nothing outside `Update` needs to change. `Clone`, the serialized type names and the `ShapeType` assignments are unaffected. I also correct the comments that name the flank indices and the head at PointList[0], since they would otherwise describe the old indices.

A test should draw single arrows of length 11, 12 and 13 at thickness 2 and assert that each geometry has two figures. It should do the same for double arrows of length 23, 24 and 25, expecting three figures. It should also check that for a length like 40 the flank points are the same set as before, allowing for order.

@@ -20,15 +20,18 @@
 				// flanks sit half that distance either side of it; with thickness 2 that is 12
 				// back and 6 out.
 				Point back = LSPageObjectShape.PtAtLine(PointList[0].X, PointList[0].Y, PointList[1].X, PointList[1].Y, 10 + th);
-				double[] p = LSPageObjectShape.ParallelLns(PointList[0].X, PointList[0].Y, back.X, back.Y, (10 + th) * 0.5, 0);
+				// The flanks come from the short run back-to-tip, which is always 10 + thickness
+				// long. The run PointList[0]-to-back collapses to a point when the segment is
+				// exactly 10 + thickness long, and the head would be dropped.
+				double[] p = LSPageObjectShape.ParallelLns(back.X, back.Y, PointList[1].X, PointList[1].Y, (10 + th) * 0.5, 0);
 				// ParallelLns returns null when both ends coincide, leaving only the segment
 				// figure.
 				if (p != null) {
-					c.BeginFigure(new Point(p[2], p[3]), false, false);
-					// p[2],p[3] and p[6],p[7] are the two flank points at back, on opposite sides
+					c.BeginFigure(new Point(p[0], p[1]), false, false);
+					// p[0],p[1] and p[4],p[5] are the two flank points at back, on opposite sides
 					// of the segment.
 					c.LineTo(new Point(PointList[1].X, PointList[1].Y), true, false);
-					c.LineTo(new Point(p[6], p[7]), true, false);
+					c.LineTo(new Point(p[4], p[5]), true, false);
 				}
 				c.Close();
 			}
@@ -65,16 +68,24 @@
 				// back2 lies the same distance in from PointList[0] and is the base of the second
 				// head.
 				Point back2 = LSPageObjectShape.PtAtLine(PointList[1].X, PointList[1].Y, PointList[0].X, PointList[0].Y, 10 + th);
-				double[] p = LSPageObjectShape.ParallelLns(back2.X, back2.Y, back.X, back.Y, (10 + th) * 0.5, 0);
+				// Each head takes its flanks from its own run base-to-tip. A single run from
+				// back2 to back collapses when the segment is exactly twice 10 + thickness long,
+				// which would drop both heads at once.
+				double[] p = LSPageObjectShape.ParallelLns(back.X, back.Y, PointList[1].X, PointList[1].Y, (10 + th) * 0.5, 0);
+				double[] q = LSPageObjectShape.ParallelLns(back2.X, back2.Y, PointList[0].X, PointList[0].Y, (10 + th) * 0.5, 0);
+				if (q != null) {
+					// q[0],q[1] and q[4],q[5] flank back2, so this figure is the head at
+					// PointList[0].
+					c.BeginFigure(new Point(q[0], q[1]), false, false);
+					c.LineTo(new Point(PointList[0].X, PointList[0].Y), true, false);
+					c.LineTo(new Point(q[4], q[5]), true, false);
+				}
 				if (p != null) {
-					// p[0],p[1] and p[4],p[5] flank back2, so this figure is the head at
-					// PointList[0].
+					// p[0],p[1] and p[4],p[5] flank back, so this figure is the head at
+					// PointList[1].
 					c.BeginFigure(new Point(p[0], p[1]), false, false);
-					c.LineTo(new Point(PointList[0].X, PointList[0].Y), true, false);
+					c.LineTo(new Point(PointList[1].X, PointList[1].Y), true, false);
 					c.LineTo(new Point(p[4], p[5]), true, false);
-					c.BeginFigure(new Point(p[2], p[3]), false, false);
-					c.LineTo(new Point(PointList[1].X, PointList[1].Y), true, false);
-					c.LineTo(new Point(p[6], p[7]), true, false);
 				}
 				c.Close();
 			}
